A property mapping always writes its target member when a map call runs. There is no way to say that a member should be mapped only when the two objects are in a certain state, so callers must overwrite good values or rebuild the old one in a converter. Let a mapping carry a condition per direction, set with WhenLeftToRight and WhenRightToLeft, each accepting a predicate over both objects, with or without the adapter. When a condition returns false, the target stays untouched and no pre-map hook runs. If both forms are set, both must agree. Null predicates are rejected. Mappings without conditions behave as today.

MapLeftToRight and MapRightToLeft both begin by invoking their hooks and then go on to pick one way of writing the target. The comment on the left-to-right method spells out the order: hooks, the null default, a direct copy, non-adapter converters, adapter converters, and each branch writes once and returns. Nothing in that sequence lets a mapping decline to write. Once the method is called, the only question is which value lands in the target member.

That is awkward for a common need: copy this member only if the source has something worth copying, or only if the target is still in a state that permits it. A hook cannot express it, because the hooks are Action delegates and have no result with which to stop the call. A converter that receives both objects can return the target's current value, but that still performs a write, so a setter with side effects still fires, and the converter has to repeat which member it is mapping.

Take a left object whose Stock is 0 and a right object whose Stock is 7, mapped with no converter and no default. Today MapLeftToRight runs any hooks and then copies, so the right Stock becomes 0. With WhenLeftToRight((l, r) => l.Stock > 0) the predicate gives false, the method returns before anything else happens, and the right Stock stays 7. If the left Stock is 3, the predicate gives true, the call proceeds as before and the right Stock becomes 3.

I want the check inside the two map methods rather than in whatever drives them. The mapping already owns the hooks, defaults and converters, and a condition is one more per-member rule. Both methods are virtual, so an override that calls the base version picks up the condition as well. An override that replaces the body entirely will not, but the same already holds for its hooks.

The position matters. I put the condition ahead of the hooks, because a hook receives the target object and may change it. If hooks ran first, a refused mapping could still leave marks on the target, which defeats the promise that nothing happens. The cost is that a condition cannot depend on something a hook prepares. I accept that, since a predicate over the two objects as they arrive is easier to reason about. The comments that say hooks run on every map call and come first in the order stop being true, so they have to change along with the behaviour.

For shapes I follow the hooks: one form that takes the two objects and one that takes the adapter first. Their parameter order matches the direction, so the right-to-left forms receive right before left, just as BeforeMapRightToLeft does. The two overloads of each method differ in parameter count, so lambdas resolve without ambiguity. Each shape has its own field, and a later call with the same shape replaces the earlier predicate, again like the hooks.

When both shapes are set there has to be a rule. Converters pick a winner because only one value can be written, but silently ignoring one of two conditions would be surprising. Requiring both to hold is the natural reading, so a refusal from either ends the call. The plain form is asked first and the adapter form only if the plain one did not refuse, which mirrors the order in which the hooks run. For instance, if the plain predicate gives true and the adapter predicate gives false, the member is not written; if the plain one gives false, the adapter one is never called.

The check itself can be written with the null-conditional invoke the methods already use for hooks. An unset predicate yields a null bool?, and comparing that with false gives false, so a mapping without conditions falls straight through to its hooks. That keeps existing mappings on the path they take today, with no extra flag to record whether a condition was given. A null argument is rejected with ArgumentNullException, as in the neighbouring setters, so null never quietly means always map.

The return type needs some thought. The existing setters return the IPropertyMapping interface, and the new methods are not declared there. If they returned the interface, setting a left-to-right condition and then a right-to-left one in a single chain would not compile. Returning the class itself avoids that, and since the class implements the interface, the interface setters can still follow in the same chain. The reverse order does not work: after a call to an existing setter the chain is typed as the interface, so conditions have to be set first or on a variable of the class type.

Extending the interface would remove that limit, but any other implementer would then have to supply the methods, so I leave it as a separate decision. AbstractAdapter creates its mappings in a variable of the class type and calls Asynchronous on it, and that keeps working since neither the constructor nor that setter is involved. Whether its own API hands the class or the interface on to users still has to be checked, because that decides how directly they can reach the new methods.

An exception thrown by a predicate simply propagates, as one thrown by a hook does. Conditions are also independent per direction: a left-to-right predicate has no influence on MapRightToLeft. I do not derive one from the other, because the question asked of the two objects usually differs with the direction of the copy.

Tests should pin down the Stock case with 0 and 3 in each direction, and check that a refused call runs neither hook and leaves the target alone even when a null default or a converter is configured. They should also cover the two-shape combination, including that the adapter form is not consulted after a plain refusal, the replacement of an earlier predicate of the same shape, and the exception for null. One more case should confirm that a mapping without conditions still runs its hooks and writes.

@@ -2,8 +2,9 @@
  * Describes how one member reached from a left object maps to one member reached from a right
  * object, and copies the value in either direction. The constructor turns each selector expression
  * into a compiled getter plus a reflected member path. The fluent setters store optional
- * converters, pre-map hooks, null defaults and direction or async flags, each returning the same
- * instance for chaining. MapLeftToRight and MapRightToLeft run the hooks, then take the first case
+ * converters, conditions, pre-map hooks, null defaults and direction or async flags, each
+ * returning the same instance for chaining. MapLeftToRight and MapRightToLeft return at once when
+ * a condition of their direction refuses; otherwise they run the hooks, then take the first case
  * that applies: the null default, a plain copy, a converter without the adapter, or a converter
  * that receives the adapter. They write the result through GetOwner and the reflected target
  * member.
@@ -66,14 +67,23 @@
         private Func<TPropLeft, TPropRight> convertLeftToRightSimple;
         private Func<TPropRight, TPropLeft> convertRightToLeftSimple;
         /// <summary>
-        /// Hooks run at the start of every map call, before the default check, so they fire even
-        /// when a default or plain copy follows; the non-adapter hook runs before the adapter hook.
+        /// Hooks run at the start of every map call that the conditions let through, before the
+        /// default check, so they fire even when a default or plain copy follows; the non-adapter
+        /// hook runs before the adapter hook.
         /// </summary>
         private Action<TAdapter, TLeft, TRight> beforeMapLeftToRightAdapter;
         private Action<TAdapter, TRight, TLeft> beforeMapRightToLeftAdapter;
 
         private Action<TLeft, TRight> beforeMapLeftToRight;
         private Action<TRight, TLeft> beforeMapRightToLeft;
+
+        /// <summary>
+        /// Asked before the hooks; an unset condition never refuses.
+        /// </summary>
+        private Func<TAdapter, TLeft, TRight, bool> whenLeftToRightAdapter;
+        private Func<TAdapter, TRight, TLeft, bool> whenRightToLeftAdapter;
+        private Func<TLeft, TRight, bool> whenLeftToRight;
+        private Func<TRight, TLeft, bool> whenRightToLeft;
 
         /// <summary>
         /// The flag records that a default was given, so a default equal to default(TPropLeft)
@@ -269,6 +279,55 @@
         }
 
         /// <summary>
+        /// When a condition returns false, the map call of that direction runs no hook and writes
+        /// nothing. Conditions are kept one per shape; when both shapes are set, both must return
+        /// true. The class itself is returned because the interface does not declare these methods.
+        /// </summary>
+        public PropertyMapping<TAdapter, TLeft, TPropLeft, TRight, TPropRight> WhenLeftToRight(Func<TAdapter, TLeft, TRight, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            whenLeftToRightAdapter = condition;
+            return this;
+        }
+
+        public PropertyMapping<TAdapter, TLeft, TPropLeft, TRight, TPropRight> WhenRightToLeft(Func<TAdapter, TRight, TLeft, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            whenRightToLeftAdapter = condition;
+            return this;
+        }
+
+        public PropertyMapping<TAdapter, TLeft, TPropLeft, TRight, TPropRight> WhenLeftToRight(Func<TLeft, TRight, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            whenLeftToRight = condition;
+            return this;
+        }
+
+        public PropertyMapping<TAdapter, TLeft, TPropLeft, TRight, TPropRight> WhenRightToLeft(Func<TRight, TLeft, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            whenRightToLeft = condition;
+            return this;
+        }
+
+        /// <summary>
         /// Used by MapRightToLeft: when the right source value is null, this value is written to
         /// the left member instead of running any converter.
         /// </summary>
@@ -321,12 +380,18 @@
         }
 
         /// <summary>
-        /// Order matters: hooks first, then the null default, then a direct copy when no
+        /// Order matters: conditions first, where a refusal ends the call without a write; then
+        /// hooks, then the null default, then a direct copy when no
         /// left-to-right converter is set, then non-adapter converters, then adapter converters;
-        /// each branch writes once and returns.
+        /// each of these branches writes once and returns.
         /// </summary>
         public virtual void MapLeftToRight(TAdapter adapter, TLeft left, TRight right)
         {
+            if (whenLeftToRight?.Invoke(left, right) == false || whenLeftToRightAdapter?.Invoke(adapter, left, right) == false)
+            {
+                return;
+            }
+
             beforeMapLeftToRight?.Invoke(left, right);
             beforeMapLeftToRightAdapter?.Invoke(adapter, left, right);
 
@@ -370,6 +435,11 @@
         /// </summary>
         public virtual void MapRightToLeft(TAdapter adapter, TRight right, TLeft left)
         {
+            if (whenRightToLeft?.Invoke(right, left) == false || whenRightToLeftAdapter?.Invoke(adapter, right, left) == false)
+            {
+                return;
+            }
+
             beforeMapRightToLeft?.Invoke(right, left);
             beforeMapRightToLeftAdapter?.Invoke(adapter, right, left);
 
